When a message from the monitor worker cannot be handled, the log does not say which message it was or what was wrong with it. A message with a missing or unexpected payload ends up as a bare null reference error, while the useful detail is written only at debug level. A failure inside the co-worker is logged without the order or event it concerned. Error entries for received messages should identify the message and, where known, its event and order, and should state plainly when the payload is not usable. Which messages reach the co-worker should not change.

The weakness is in how WorkerMessageRecieved unpacks the payload. It casts queueMsg._msg to EventForCoWorkers inside a try block, and if the cast fails it writes "Caught an error (1)" at debug level and carries on with evt still null. The next block reads evt.Event, which throws on the null, and that is swallowed at debug level as "(2)". Then evt.OrderID is read with no protection of its own, throws again, and only the outer catch reports anything as an error.

So the one error entry describes the third consequence and not the cause. Take a message with id "A1" whose payload is a plain string. Today the cast failure goes to the debug log, and the error entry reads "Caught an exception while getting message for CoWorker." followed by the runtime's null reference text. A null payload gives exactly the same error entry, except that the cast succeeds, so even the debug log never says that the payload was absent. With logging set to errors only, the two cases probably cannot be told apart, and neither shows the id.

I want to detect the condition where it arises. Using "as" gives null both for a missing payload and for one of another type, so a single check covers both, and the entry can say which it was by giving the payload's type name or "none". For "A1" the new entry says that the message from the worker doesn't hold an event for the CoWorker, with Message ID: A1 and Payload type: System.String. For a null payload the last line becomes Payload type: none. The method then returns, which keeps today's outcome, since the co-worker is not told about such a message now either.

The smaller alternative is to raise the two debug entries to error level and leave the flow alone. That would produce three error entries for one bad message, two of them only null reference noise, and still no id. Rethrowing is worse, because the method clearly means to keep failures away from whatever invokes it. Once evt is known to be non-null, the try around evt.Event has nothing left to guard: Event is probably a simple member, and if reading it ever did throw, the outer catch would report it and the co-worker would not be called. That is the one theoretical difference in flow, and I accept it.

The decoded event and order id are worth having for the second kind of failure, an exception while informing the co-worker. The entry there carries only the exception text today. If the co-worker throws "bad state" while handling a message for order 42, the log says "bad state" and nothing about order 42. Under the new text the same entry also has the message id, the event and Order ID: 42, with the exception message last as before. Several form controllers implement this callback, so an entry that ties the failure to an order gives whoever reads the log a place to start.

The outer catch should name the message too, but msgId is currently declared inside the try block and is out of scope there. I declare it ahead of the try, starting as null, and assign it once the id has been checked. Anything that fails before that point, such as a received object of the wrong type, has no id to report, so the entry says "unknown" rather than leaving a blank.

One thing stays as it is: a message without a usable event is reported but not taken off the queue here. Controllers remove messages themselves through RemoveMessage, and they are not called in this case. Whether such a message is delivered again depends on the messaging helper and still has to be checked, but it is a separate question from what the log says.

A test should pin down that a null payload and a wrongly typed one each produce exactly one error entry, with the id and the right payload description, and no call to the co-worker. It should also check that a valid event still reaches the co-worker, and that a co-worker which throws yields an entry with the id, event and order while nothing escapes the method.

@@ -248,6 +248,9 @@
         /// <param name="args"></param>
         private void WorkerMessageRecieved(MessagingHelper msgHelper, MessageReceivedEventArgs args)
         {
+            // Declared outside the try block so that the outer catch can name the message.
+            String msgId = null;
+
             try
             {
                 // A payload of the wrong type throws InvalidCastException here, which the outer
@@ -263,39 +266,23 @@
                 if (queueMsg._msgId == null)
                     return;
 
-                String msgId = queueMsg._msgId;
-
-                EventForCoWorkers evt = null;
+                msgId = queueMsg._msgId;
 
                 #region Get the CoWorkerEvent
 
-                try
-                {
-                    // A null _msg casts to a null evt without throwing. A payload of another type
-                    // is logged only at debug level.
-                    evt = (EventForCoWorkers)queueMsg._msg;
-                }
-                catch (Exception exception)
-                {
-                    Log.LogDebug(_LOGGING_CLASS + " . WorkerMessageRecieved --> " +
-                        String.Format("Caught an error (1).\nMessage: {0}", exception.Message));
-                }
-
-                RPMonitorWorker.CoWorkerEvent coEvent = 0;
-
-                try
-                {
-                    // When evt is null this throws, and the exception is logged at debug level.
-                    // The next line then throws again, and the outer catch stops processing before
-                    // the co-worker is notified.
-                    coEvent = evt.Event;
-                }
-                catch (Exception exception)
-                {
-                    Log.LogDebug(_LOGGING_CLASS + " . WorkerMessageRecieved --> " +
-                        String.Format("Caught an error (2).\nMessage: {0}", exception.Message));
-                }
-
+                // A missing payload and a payload of another type both give a null evt. Either way
+                // the problem is logged as an error and the co-worker is not called.
+                EventForCoWorkers evt = queueMsg._msg as EventForCoWorkers;
+                if (evt == null)
+                {
+                    Log.LogErr(_LOGGING_CLASS + " . WorkerMessageRecieved --> " +
+                        String.Format("The message from the worker doesn't hold an event for the CoWorker.\nMessage ID: {0}\nPayload type: {1}",
+                            msgId, queueMsg._msg == null ? "none" : queueMsg._msg.GetType().FullName));
+                    return;
+                }
+
+                // Both values are used to describe the message if the co-worker fails.
+                RPMonitorWorker.CoWorkerEvent coEvent = evt.Event;
                 int orderID = evt.OrderID;
 
                 #endregion
@@ -310,13 +297,15 @@
                 catch (Exception exception)
                 {
                     Log.LogErr(_LOGGING_CLASS + " . WorkerMessageRecieved --> " +
-                        String.Format("Caught an exception informing the CoWorker of a new message.\nMessage: {0}", exception.Message));
+                        String.Format("Caught an exception informing the CoWorker of a new message.\nMessage ID: {0}\nEvent: {1}\nOrder ID: {2}\nMessage: {3}",
+                            msgId, coEvent, orderID, exception.Message));
                 }
             }
             catch (Exception ex)
             {
                 Log.LogErr(_LOGGING_CLASS + " . WorkerMessageRecieved --> " +
-                    String.Format("Caught an exception while getting message for CoWorker.\nMessage: {0}", ex.Message));
+                    String.Format("Caught an exception while getting message for CoWorker.\nMessage ID: {0}\nMessage: {1}",
+                        msgId ?? "unknown", ex.Message));
             }
         }
     }
